An automatic cooker does nothing by itself between batches: its per-frame update adds no behaviour, so every batch has to be requested from outside. Add a per-station setting, off by default, that lets a cooker start cooking by itself once a pot has been free for a short, adjustable wait. Paused time must not count, and tutorials must stay player-driven. Stations without the setting behave as today.

Update in this class only forwards to base.Update, and none of the fields beside isRunning says whether the station should act on its own. So the station's own frame update never begins a batch, and a cooker with a free pot sits idle until something calls StartProcess. For a station whose whole point is to be automatic, a designer should be able to choose that it keeps its pots stocked. I want that choice per station, because the program creates a rice cooker and a noodle cooker as separate meAuto components, and one may need it while the other does not.

The obvious alternative is to chain the next batch from the point where one finishes. That only helps if another pot is empty at that very moment; if all pots are full and one is emptied later, nothing would wake the station. Checking in Update covers both cases, and the very first batch too. It also keeps a new start out of the timer that is just ending, which probably still has its own running flag to clear. I go through StartProcess so that a self-started batch gets whatever an ordinary one gets.

The wait accumulates Time.deltaTime only while the game is InGame, the station is not busy and isPotAvailable reports a free pot. With the default delay of 1 and frames of 0.25 seconds, the wait reads 0.25, 0.5, 0.75 and then 1, so the fourth frame calls StartProcess. Under the present lines the same four frames start nothing. If the game pauses after the second frame, the wait stays at 0.5 for as long as the pause lasts, and two more frames of play finish it. A delay of 0 starts on the first eligible frame.

Anything else that makes the station ineligible sets the wait back to zero: a batch under way, no free pot, a state other than InGame, or the setting being switched off. Tutorials are excluded by both the state check and isInGameTutorial, since their steps probably expect the player to start the cooker. I also require enabledStation, because StartProcess needs station data that is probably only fetched during initialisation; meAutoStation already calls SetInitValues(true). One thing still has to be checked: that the game state has left InGame by the time a station is reset at game over, otherwise an idle cooker could begin counting again.

The setting defaults to false, so Update then does nothing beyond base.Update except hold the wait at zero, and existing cookers keep needing a call. Tests should pin that default, the start once the delay is reached, the frozen wait during a pause, the reset when the free pot disappears midway, and the absence of any self-start in a tutorial.

@@ -20,6 +20,12 @@
     bool isReplacing = false;
     GameObject effectObject;
     bool isRunning;
+    // When set, the station starts a batch by itself whenever a pot is free. Off by default, so
+    // every batch needs its own StartProcess call.
+    public bool keepPotsFilled = false;
+    // Unpaused seconds the station stays idle with a free pot before it starts by itself.
+    public float refillDelay = 1f;
+    float refillWait = 0f;
 	
     public static string RawName {
         get {
@@ -49,6 +55,30 @@
     // Update is called once per frame
     public override void Update() {
         base.Update();
+        if (keepPotsFilled && enabledStation) {
+            RefillFreePots();
+        }
+        else {
+            refillWait = 0f;
+        }
+    }
+
+    void RefillFreePots() {
+        // A pause keeps the wait as it is, so paused time does not count.
+        if (meGameController.controller.gameState == meGameController.GameState.Pause) {
+            return;
+        }
+        // Tutorials leave starting the station to the player, so only normal play refills.
+        bool canRefill = meGameController.controller.gameState == meGameController.GameState.InGame && !meGameController.controller.isInGameTutorial();
+        if (!canRefill || isBusy || !chSTation.isPotAvailable()) {
+            refillWait = 0f;
+            return;
+        }
+        refillWait += Time.deltaTime;
+        if (refillWait >= refillDelay) {
+            refillWait = 0f;
+            StartProcess();
+        }
     }
 
     public override void OnDisable() {
